When parsing a CaptureImageAutoResponse2 fails partway, the reply is left as a mixture: some values come from the broken data and the rest are whatever it held before. File name and file area are used together to fetch an image, so a mixed pair can point at the wrong picture. A failed parse should leave all four values exactly as they were, still mark the reply as failed and still let the same exception through. The field order on the wire should also be stated in one place for reading and writing. The bytes themselves must not change.

ParseBinaryStream unpacks straight into the reply's own fields. The file name goes into imageFileName, then the file area is assigned, then the image properties and the exposure settings are unpacked. Each step overwrites live state before the next has been tried. If any of them throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, and its comment admits that fields already unpacked stay in place.

That is awkward because these four values describe one picture. The camera controller takes the file name from this reply and passes it, together with FileArea, to the call that reads the image. A file name from one capture next to a file area from another is not a weaker version of the right answer; it is a reference to something else. Parsed does say Failed, but the properties themselves give no hint that they disagree with each other.

A concrete case shows it. Take a reply whose ImageFileName holds "old.jpg", with an area and two settings objects that belong to that picture. It then parses a stream that carries "new.jpg" and a valid area, but ends inside the image properties. Under the present lines the reply finishes with "new.jpg", the new area, image properties that depend on whether UnPack assigned its out argument before throwing, and the old exposure settings. Under the new lines it finishes with "old.jpg" and the other three old values, Parsed is Failed, and the same exception reaches the caller.

A complete stream gives the same result either way. If it carries "new.jpg", an area, image properties and exposure settings, all four properties show the streamed values afterwards and Parsed is Complete. Values set through the properties before a successful parse are still discarded, as they are today.

The cause is that the fields serve as the working area of the parse as well as its result. The remedy is to separate the two: read everything into values that nobody can see yet, and publish them only once the last read has returned. The exception then needs no undo logic, because there is nothing to undo.

The smallest way to do that is three or four locals in ParseBinaryStream followed by four assignments. It would fix the mixture, but it leaves the other awkwardness that the comment on ToBinaryStream spells out: the wire order lives in two methods, and reordering either one desynchronizes every later field. Four trailing assignments would add yet another list of the same fields to keep complete, and forgetting one would silently bring the mixture back.

So I prefer to gather the four values in a small private class, ReplyContents, which the reply holds through a single field. It has one constructor taking all four values, a Write method and a static Read method. The two orders sit next to each other, where a mismatch is easy to spot, and publishing a parsed reply becomes one reference assignment. Because the constructor demands every value, a read that leaves one out does not compile.

Another option is to save the old values first and restore them in the catch block. I reject it because it puts the important work on the failure path, which is the path least often exercised, and it still lets the mixed state exist for a while in between. Building first and swapping afterwards has no such interval.

The calls that touch the stream keep their form. Write calls ToBinaryStream on the file name, then CalrivoSerializeRoot.WriteEnum for the area, then ToBinaryStream on the image properties and the exposure settings. Read uses the same Globals.UnPack and ReadEnum calls in the same sequence. The bytes sent and expected are therefore identical, which matters because the device at the other end defines them.

The public surface stays as it is. ImageFileName, FileArea, ImageProperties and ExposureSettings keep their names, types and setters, and only forward to the contents object. The parameterless constructor still starts with three new instances and the default area, and the other constructor still stores exactly what it is given. Code that casts a response to this type and reads the properties compiles unchanged and receives the same values after a good parse.

I leave count alone. It is tempting to compare it with the bytes consumed while working on this method, but nothing here says whether it covers only these fields or some framing as well, and a wrong guess would reject replies that parse today. The remark that it is not consulted stays in the method's summary. The reader's position after a failure is not rewound either; the promise concerns the values held by the reply, not the stream.

One consequence needs a check. The values now sit behind one reference, so a shallow copy of a reply would share them with its source, and a setter called on one would show through the other. Probably no one copies replies this way, since they appear to be built, parsed and read, but it is worth searching for MemberwiseClone in the base type before relying on that. The object is private and no property hands it out, so there is no other route to sharing it.

Some comments have to follow the behaviour. The one in the catch block says that unpacked fields remain, which becomes false, and it also speaks of Error where the code sets Failed. The summary on ToBinaryStream describes an ordering hazard between two methods; that warning belongs on ReplyContents now, beside the code it governs. The note about freshly unpacked values remains true for a successful parse and is reworded to say when the replacement happens.

Tests should pin down both halves. A reply filled with known values and written through ToBinaryStream should parse back to the same four values with Parsed at Complete. The same bytes cut short at several points, within the name, after the area and within each settings block, should each throw, set Failed and leave a previously filled reply with every earlier value. The cut after the area is the most telling one, because that is where today's code has already replaced both the name and the area. Comparing the written bytes with a stored sample would guard the order itself, since a round trip alone passes even when both sides are reordered together.

@@ -9,146 +9,187 @@
 	//command response
 	[Response]
 	internal class CaptureImageAutoResponse2: DeviceResponse<CaptureImageAutoResponse2> {
-		private TStringA imageFileName;
-		private FileArea fileArea;
-		private CameraImageSettings imageProperties;
-		private ExposureSettings2 exposureSettings;
+		// Everything the reply carries; a successful parse swaps in a new instance as a whole.
+		private ReplyContents contents;
 
 		///<summary>
 		/// response' id command
 		///</summary>
 		///<value>21</value>
 		public const Byte FunctionCode = 21;
-	
-		///<summary>
-		/// empty constructor
-		///</summary>
-		public CaptureImageAutoResponse2() {
-			this.imageFileName = new TStringA();
-			// FileArea starts at its default enum value while the other fields get new instances,
-			// so none is null when serializing a default-built reply.
-			this.fileArea = default(FileArea);
-			this.imageProperties = new CameraImageSettings();
-			this.exposureSettings = new ExposureSettings2();
-		}
-		
-		///<summary>
-		/// constructor with parameters
-		///</summary>
-		public CaptureImageAutoResponse2(TStringA imageFileName, FileArea fileArea, CameraImageSettings imgProperties, ExposureSettings2 exposureSettings) {
-			this.imageFileName = imageFileName;
-			this.fileArea = fileArea;
-			this.imageProperties = imgProperties;
-			this.exposureSettings = exposureSettings;
-		}
-
-		///<summary>
-		/// imagefilename variable, type TStringA
-		///</summary>
-		public TStringA ImageFileName {
-			get {
-				return this.imageFileName;
-			}
-			set { 
-				this.imageFileName = value;
-			}
-		}
-		
-		///<summary>
-		/// filearea variable, type FileArea
-		///</summary>
-		public FileArea FileArea {
-			get {
-				return this.fileArea;
-			}
-			set { 
-				this.fileArea = value;
-			}
-		}
-		
-		///<summary>
-		/// imgproperties variable, type CameraImageSettings
-		///</summary>
-		public CameraImageSettings ImageProperties {
-			get {
-				return this.imageProperties;
-			}
-			set { 
-				this.imageProperties = value;
-			}
-		}
-		
-		///<summary>
-		/// exposuresettings variable, type ExposureSettings2
-		///</summary>
-		public ExposureSettings2 ExposureSettings {
-			get {
-				return this.exposureSettings;
-			}
-			set { 
-				this.exposureSettings = value;
-			}
-		}
-	
-		/// <summary>
-		/// gets if the command is for internal use
-		/// </summary>
-		[DefaultValue(false)]
-		public override Boolean IsInternal {
-			get {
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Gets the define of the command response
-		/// </summary>
-		public override Byte Func_Id {
-			get {
-				return 21;
-			}
-		}
-		
-		/// <summary>
-		/// Gets the name of the command response
-		/// </summary>
-		public override String Func_Name {
-			get {
-				return "CaptureImageAuto2";
-			}
-		}
-
-		/// <summary>
-		/// Gets the interface' define of the command response
-		/// </summary>
-		public override Byte Func_InterfaceId {
-			get {
-				return 27;
-			}
-		}
-
-		/// <summary>
-		/// Gets the command's default timeout
-		/// </summary>
-		public override TU16 DefaultTimeOut {
-			// Matches the request's default timeout of 10.
-			get {
-				return 10;
-			}
-		}
-
-		/// <summary>
-		/// Order is file name, file area, image properties, exposure settings, and
-		/// ParseBinaryStream reads them back in the same order, so reordering either side
-		/// desynchronizes every later field.
-		/// </summary>
-		public override void ToBinaryStream(BinaryWriter writer) {
-			try {
+
+		///<summary>
+		/// The four values of the reply, and the one place that knows their order on the wire.
+		/// Write and Read must go through the fields in the same order, otherwise every later
+		/// field is desynchronized.
+		///</summary>
+		private class ReplyContents {
+			public TStringA imageFileName;
+			public FileArea fileArea;
+			public CameraImageSettings imageProperties;
+			public ExposureSettings2 exposureSettings;
+
+			///<summary>
+			/// constructor with all values, so that none can be left out
+			///</summary>
+			public ReplyContents(TStringA imageFileName, FileArea fileArea, CameraImageSettings imageProperties, ExposureSettings2 exposureSettings) {
+				this.imageFileName = imageFileName;
+				this.fileArea = fileArea;
+				this.imageProperties = imageProperties;
+				this.exposureSettings = exposureSettings;
+			}
+
+			///<summary>
+			/// Writes file name, file area, image properties and exposure settings
+			///</summary>
+			public void Write(BinaryWriter writer) {
 				this.imageFileName.ToBinaryStream(writer);
 				CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
 				this.imageProperties.ToBinaryStream(writer);
 				this.exposureSettings.ToBinaryStream(writer);
 			}
+
+			///<summary>
+			/// Reads the values in the order of Write. The result exists only when all of them
+			/// have been read; any failure leaves as an exception.
+			///</summary>
+			public static ReplyContents Read(BinaryReader reader) {
+				TStringA imageFileName;
+				FileArea fileArea;
+				CameraImageSettings imageProperties;
+				ExposureSettings2 exposureSettings;
+
+				Globals.UnPack<TStringA>(reader, out imageFileName);
+				fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				Globals.UnPack<CameraImageSettings>(reader, out imageProperties);
+				Globals.UnPack<ExposureSettings2>(reader, out exposureSettings);
+				return new ReplyContents(imageFileName, fileArea, imageProperties, exposureSettings);
+			}
+		}
+	
+		///<summary>
+		/// empty constructor
+		///</summary>
+		public CaptureImageAutoResponse2() {
+			// FileArea starts at its default enum value while the other fields get new instances,
+			// so none is null when serializing a default-built reply.
+			this.contents = new ReplyContents(
+				new TStringA(),
+				default(FileArea),
+				new CameraImageSettings(),
+				new ExposureSettings2());
+		}
+		
+		///<summary>
+		/// constructor with parameters
+		///</summary>
+		public CaptureImageAutoResponse2(TStringA imageFileName, FileArea fileArea, CameraImageSettings imgProperties, ExposureSettings2 exposureSettings) {
+			this.contents = new ReplyContents(imageFileName, fileArea, imgProperties, exposureSettings);
+		}
+
+		///<summary>
+		/// imagefilename variable, type TStringA
+		///</summary>
+		public TStringA ImageFileName {
+			get {
+				return this.contents.imageFileName;
+			}
+			set { 
+				this.contents.imageFileName = value;
+			}
+		}
+		
+		///<summary>
+		/// filearea variable, type FileArea
+		///</summary>
+		public FileArea FileArea {
+			get {
+				return this.contents.fileArea;
+			}
+			set { 
+				this.contents.fileArea = value;
+			}
+		}
+		
+		///<summary>
+		/// imgproperties variable, type CameraImageSettings
+		///</summary>
+		public CameraImageSettings ImageProperties {
+			get {
+				return this.contents.imageProperties;
+			}
+			set { 
+				this.contents.imageProperties = value;
+			}
+		}
+		
+		///<summary>
+		/// exposuresettings variable, type ExposureSettings2
+		///</summary>
+		public ExposureSettings2 ExposureSettings {
+			get {
+				return this.contents.exposureSettings;
+			}
+			set { 
+				this.contents.exposureSettings = value;
+			}
+		}
+	
+		/// <summary>
+		/// gets if the command is for internal use
+		/// </summary>
+		[DefaultValue(false)]
+		public override Boolean IsInternal {
+			get {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the define of the command response
+		/// </summary>
+		public override Byte Func_Id {
+			get {
+				return 21;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the name of the command response
+		/// </summary>
+		public override String Func_Name {
+			get {
+				return "CaptureImageAuto2";
+			}
+		}
+
+		/// <summary>
+		/// Gets the interface' define of the command response
+		/// </summary>
+		public override Byte Func_InterfaceId {
+			get {
+				return 27;
+			}
+		}
+
+		/// <summary>
+		/// Gets the command's default timeout
+		/// </summary>
+		public override TU16 DefaultTimeOut {
+			// Matches the request's default timeout of 10.
+			get {
+				return 10;
+			}
+		}
+
+		/// <summary>
+		/// Order is file name, file area, image properties, exposure settings; ReplyContents
+		/// defines it for both writing and parsing.
+		/// </summary>
+		public override void ToBinaryStream(BinaryWriter writer) {
+			try {
+				this.contents.Write(writer);
+			}
 			catch (Exception) {
 				throw;
 			}
@@ -156,21 +197,19 @@
 		
 		/// <summary>
 		/// The file name comes first, so the bytes it consumes decide where every later field
-		/// starts; count is not consulted.
+		/// starts; count is not consulted. Either all fields are replaced or, when parsing
+		/// fails, none of them.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
 			try {
-				// Each field is replaced by a freshly unpacked value, so values set through the
-				// properties before parsing are discarded.
-				Globals.UnPack<TStringA>(reader, out this.imageFileName);
-				this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack<CameraImageSettings>(reader, out this.imageProperties);
-				Globals.UnPack<ExposureSettings2>(reader, out this.exposureSettings);
+				// All fields are replaced together once the last one has been read, so values set
+				// through the properties before a successful parse are discarded.
+				this.contents = ReplyContents.Read(reader);
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
-				// Parsed is set to Error before rethrowing, which leaves any fields already
-				// unpacked in place.
+				// Parsed is set to Failed before rethrowing; the fields keep the values they had
+				// before this call.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
